The consumer-level properties of this valve adapter read and write the parent that both valves of the double-connection fitting share. Setting one of them through one valve therefore changes the other valve silently, and code that displays or calculates either valve cannot tell that its values are stale.

Callers should be able to subscribe to an event on the adapter, `GemeinsamesMerkmalGeändert`. It should name the shared property whenever a write through that adapter really changes the parent's value, and stay quiet when the value stays the same. Without subscribers, reading and writing must behave as today, and subscribers must not be serialized with the adapter.

Each consumer-level property in this class forwards to `_verbraucherMerkmale`. The getter returns the parent's value and the setter assigns `value` to the same property of the parent. The adapter keeps no value of its own, as the comment in `VerbraucherVariante` says, and the header describes the consequence: a value set through the second valve's adapter is what the first valve's adapter returns afterwards.

That sharing is intended, but it happens silently. The setters are plain assignments, so code that holds the first valve's adapter gets no hint that a write through the second one has just replaced a value it read earlier. The only ways out today are to poll the getters or to refresh everything after any action that might have written something.

Take a parent whose `NutzungsartId` is "A", and a caller that sets it to "B" through the second valve's adapter. Under the present lines the parent holds "B", the first valve's adapter returns "B" on the next read, and nothing else happens. Under the new lines the parent holds "B" in the same way, and a subscriber on the second valve's adapter is then called once, with that adapter as sender and "NutzungsartId" as `PropertyName`. It can now refresh both valves.

The second example is a write that changes nothing. If `Is30SekundenRegel` is already true on the parent and a caller sets it to true, the present setter assigns true again. The new setter still makes that assignment, because the parent's setter may do more than store the value, but it raises no event, since the value read before the write equals the value read after it.

I compare the parent's value before and after the write, rather than comparing the old value with the incoming one. The parent decides what it stores. If it adjusts or ignores an incoming value, only a second read tells whether the shared state has really moved. The event then reports what a reader of the other adapter would observe, not what the caller asked for.

All ten properties need the same steps, so I put them in one private generic method, `SchreibeGemeinsam`, which takes the new value, a delegate that reads the parent and a delegate that writes it. Writing out the read, write and compare sequence in every setter would be ten chances to get the order wrong. `CallerMemberName` supplies the property name, so no setter carries a string that could drift from its property. For the comparison I use `EqualityComparer<T>.Default`, which handles the strings, the bools and the nullable `DurchflussBerechnungsTyp` alike, including a change from null to a value.

When nobody has subscribed, the method performs only the write and returns. This matters because the comparison adds two reads of the parent, and the parent's getters are probably simple but may compute something. Existing callers have no subscription, so for them a setter remains a single assignment to the parent, with the same exceptions as today.

The class is marked `[Serializable]`, and a field-like event has a hidden delegate field behind it. Left alone, that field would enter the serialized state and pull in every subscriber, which could be a window or a calculation that is not serializable at all. `[field: NonSerialized]` keeps it out, so the event adds nothing to the stored form. The price is that a deserialized adapter starts without subscribers, which is the sensible state for it.

I considered raising the event from the parent instead, since that is where the values live. That would also cover writes that bypass the adapters, but it means changing the type behind `_verbraucherMerkmale`, which probably serves other consumers that have no second valve to keep in step. The adapter is the place where a write for one valve becomes a write for both, so the notification belongs here. I also rule out per-valve copies of the values, because they would break the sharing that the header promises.

The limit of this choice has to be stated where people will read it. The event covers only writes made through the adapter it belongs to. A write through the other valve's adapter, or directly on the parent, is not reported, so a listener interested in both valves subscribes to both adapters. The header and the summary on the event both say so, because a bare property-changed style event could easily be taken for a complete one.

I avoid the name `PropertyChanged` and do not declare `INotifyPropertyChanged`. Data binding would treat that interface as a promise about every property and every source of change, and this adapter can keep it only for the shared properties written through itself. It also still has to be checked whether a base class already offers such an event. A distinct name avoids hiding it, while `PropertyChangedEventHandler` keeps a familiar signature.

Failure and reentrancy need a moment's thought. If the parent's setter throws, the exception leaves the property as it does now and no event follows. If a subscriber throws, the parent already has the new value and the exception reaches the code that set the property, as is usual for .NET events. A subscriber that copies the reported value into the other valve's adapter does not start a loop, because both adapters write the same parent and the second write finds the value unchanged.

One assumption remains to be confirmed. Setting one property on the parent may alter another, for instance if a new `DurchflussBerechnungsTypDefault` shows through in `DurchflussBerechnungsTyp` while the latter is unset. The event names only the property that was written, so a subscriber that depends on such a pair should reread both. I do not try to model dependencies in the adapter, because they would be the parent's rules duplicated in the wrong place.

A test should build both adapters on one parent and subscribe to the second. For each of the ten properties, a changed value must produce exactly one event with the right name, with the first adapter already returning the new value when the handler runs. Writing the same value again must produce none, and so must a change made through the first adapter. One more case should set `DurchflussBerechnungsTyp` from null to a value and back, and expect an event each time, provided the parent returns the nullable value as it was stored.

@@ -5,8 +5,16 @@
  * valve's adapter is seen through the other. Example: setting VerbraucherVariante through the
  * second valve's adapter changes the parent, and the first valve's adapter then returns that same
  * value.
+ *
+ * Because such a write also changes the other valve, each adapter raises
+ * GemeinsamesMerkmalGeändert when a write made through it has changed a value of the parent. Writes
+ * through the other adapter or directly on the parent are not reported here; whoever shows both
+ * valves subscribes to both adapters.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Talrovel.Core.Hydraulic.Bauteile;
 using Talrovel.Core.Hydraulic.Contracts;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Ventile;
@@ -23,6 +31,14 @@
         /// Set once in the constructor; all overridden properties below forward to this object.
         /// </summary>
         private readonly VerbraucherMerkmale _verbraucherMerkmale;
+
+        /// <summary>
+        /// Raised after a write through this adapter has changed a property of the parent, and with
+        /// it the value both valves return. PropertyName is the name of the property written.
+        /// Changes made elsewhere are not reported. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler GemeinsamesMerkmalGeändert;
 
         /// <summary>
         /// Also wires both children of the parent to the shared valve-feature selector, so building
@@ -48,7 +64,11 @@
             // Forwarded, not stored: the adapter keeps no value of its own for any overridden
             // property.
             get { return _verbraucherMerkmale.VerbraucherVariante; }
-            set { _verbraucherMerkmale.VerbraucherVariante = value; }
+            set
+            {
+                SchreibeGemeinsam(value, () => _verbraucherMerkmale.VerbraucherVariante,
+                    wert => _verbraucherMerkmale.VerbraucherVariante = wert);
+            }
         }
 
         /// <summary>
@@ -59,13 +79,15 @@
             // Shared with the parent, so the true set by the composite's constructor holds for
             // both valves.
             get => _verbraucherMerkmale.IstSpülrelevant;
-            set => _verbraucherMerkmale.IstSpülrelevant = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.IstSpülrelevant,
+                wert => _verbraucherMerkmale.IstSpülrelevant = wert);
         }
 
         public override StandardAnbindeArt StandardAnbindeArt
         {
             get => _verbraucherMerkmale.StandardAnbindeArt;
-            set => _verbraucherMerkmale.StandardAnbindeArt = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.StandardAnbindeArt,
+                wert => _verbraucherMerkmale.StandardAnbindeArt = wert);
         }
 
         /// <summary>
@@ -74,7 +96,8 @@
         public override bool Is30SekundenRegel
         {
             get => _verbraucherMerkmale.Is30SekundenRegel;
-            set => _verbraucherMerkmale.Is30SekundenRegel = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.Is30SekundenRegel,
+                wert => _verbraucherMerkmale.Is30SekundenRegel = wert);
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
             // Both the nullable DurchflussBerechnungsTyp and its default are forwarded, so the
             // composite's volume-flow default applies to both valves.
             get => _verbraucherMerkmale.DurchflussBerechnungsTyp;
-            set => _verbraucherMerkmale.DurchflussBerechnungsTyp = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.DurchflussBerechnungsTyp,
+                wert => _verbraucherMerkmale.DurchflussBerechnungsTyp = wert);
         }
 
         /// <summary>
@@ -94,7 +118,8 @@
         public override DurchflussBerechnungsTyp DurchflussBerechnungsTypDefault
         {
             get => _verbraucherMerkmale.DurchflussBerechnungsTypDefault;
-            set => _verbraucherMerkmale.DurchflussBerechnungsTypDefault = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.DurchflussBerechnungsTypDefault,
+                wert => _verbraucherMerkmale.DurchflussBerechnungsTypDefault = wert);
         }
 
         /// <summary>
@@ -105,7 +130,8 @@
             // Usage and unit IDs, equipment pattern and pre-wall system likewise exist only on the
             // parent.
             get => _verbraucherMerkmale.NutzungsartId;
-            set => _verbraucherMerkmale.NutzungsartId = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.NutzungsartId,
+                wert => _verbraucherMerkmale.NutzungsartId = wert);
         }
 
         /// <summary>
@@ -114,7 +140,8 @@
         public override string NutzungseinheitId
         {
             get => _verbraucherMerkmale.NutzungseinheitId;
-            set => _verbraucherMerkmale.NutzungseinheitId = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.NutzungseinheitId,
+                wert => _verbraucherMerkmale.NutzungseinheitId = wert);
         }
 
         /// <summary>
@@ -123,7 +150,8 @@
         public override AusstattungsMusterId AusstattungsMusterId
         {
             get => _verbraucherMerkmale.AusstattungsMusterId;
-            set => _verbraucherMerkmale.AusstattungsMusterId = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.AusstattungsMusterId,
+                wert => _verbraucherMerkmale.AusstattungsMusterId = wert);
         }
 
         /// <summary>
@@ -132,7 +160,32 @@
         public override string VorwandSystemId
         {
             get => _verbraucherMerkmale.VorwandSystemId;
-            set => _verbraucherMerkmale.VorwandSystemId = value;
+            set => SchreibeGemeinsam(value, () => _verbraucherMerkmale.VorwandSystemId,
+                wert => _verbraucherMerkmale.VorwandSystemId = wert);
+        }
+
+        /// <summary>
+        /// Writes a value to the parent and raises <see cref="GemeinsamesMerkmalGeändert" /> if the
+        /// parent returns a different value afterwards.
+        /// </summary>
+        private void SchreibeGemeinsam<T>(T neuerWert, Func<T> lesen, Action<T> schreiben, [CallerMemberName] string merkmalName = null)
+        {
+            var handler = GemeinsamesMerkmalGeändert;
+            if (handler == null)
+            {
+                // Nobody listens, so the parent is not read just for the comparison.
+                schreiben(neuerWert);
+                return;
+            }
+
+            var vorher = lesen();
+            schreiben(neuerWert);
+
+            // Read again instead of comparing with neuerWert: the parent decides what it stores.
+            if (!EqualityComparer<T>.Default.Equals(vorher, lesen()))
+            {
+                handler(this, new PropertyChangedEventArgs(merkmalName));
+            }
         }
     }
 }
